Popup recoloring in the content color renderer is all or nothing. Once an element qualifies as popup content, its image color map, its image "to" color, its short text and its long text are all replaced, and code that uses the renderer cannot keep any of them. A popup that wants stage-colored captions but ordinary images cannot have that. Let calling code choose, per renderer, which of the four colors popup content may replace. Any color left out should come from the base renderer, as it does outside a popup. Renderers that choose nothing must look exactly as they do today.

The renderer replaces four colors for popup content: the image color map, the image "to" color, the short text color and the long text color. Each has its own override, and each decides for itself whether the case qualifies. The two image overrides ask GetPopupColorMap, the two text overrides ask IsPopupContent. The only inputs to those decisions are the element state, for the text colors whether the target is a ControlElement, and what hitInfo says about the target. Nothing the owner of the renderer sets takes part in the choice.

That is the gap. The owner can influence which color a stage gives, but not whether a given color is replaced at all. Someone who likes the stage-driven captions but wants popup images drawn like all other images has no setting for it. The reverse wish, recolored images next to untouched text, fails for the same reason.

The four overrides already split the work along the right lines, so the option should follow that split. I want a set of flags with one bit per override, plus combined values for the common pairs: both images, both texts, everything and nothing. With the values 1, 2, 4 and 8, the image pair is 3, the text pair is 12 and everything is 15. A single boolean would only turn popup recoloring on or off as a whole, which does not help the mixed case. Four separate booleans would work, but they make the caller set several properties for what is really one choice.

The obvious shortcut is to test the option inside GetPopupColorMap and IsPopupContent. I reject it because each of those helpers serves two overrides. A check in GetPopupColorMap cannot tell the image map from the image "to" color without an extra parameter, and IsPopupContent has the same trouble with the two texts. Those helpers answer whether the element is popup content, and that question does not change. Whether the owner wants a particular color replaced is a separate question, so it belongs in the overrides, where the color being asked for is known.

In the two image overrides I check the option first and go straight to the matching base method when the color is switched off. That way hitInfo is not consulted for an answer that would be thrown away. In the two text overrides the check fits in front of the existing condition, and the short-circuit has the same effect. Both forms end at the base call that non-popup content already reaches, so a switched-off color is resolved by the same route as ordinary content.

Take an element in the ImageAndTextEx state whose style is InPopup and whose map from hitInfo is red. Under the present lines GetContentImageColorMap gets red from GetPopupColorMap, sees that it is not Color.Empty and returns red, whatever the owner would prefer. With only the text pair allowed, the option holds 12, and 12 masked with the image map bit 1 is 0. The new lines therefore return base.GetContentImageColorMap for the same part and state, and red never appears.

For that same element and the same setting, GetContentShortTextColor1 masks 12 with 4 and gets 4, so it goes on to IsPopupContent. That is true here, and the result is GetStageColor, exactly as under the present lines. If the option is left at everything, 15 masked with any of the four bits is nonzero, and every override continues into the condition it has now.

The default matters most for compatibility. The zero value of the flags means that nothing is replaced, so a field without an initializer would silently switch off all popup recoloring. I initialize it to the full set instead. The ribbon layout builder sets the color stage to Highlight and does not need to know about the option; with the default in place that stage goes through the same decisions as before.

There is one interaction I want to be sure about. The image "to" color and the long text color are resolved through the base short text lookup, so one might fear that switching off short text disturbs them. It does not, because the stage mapping asks the base method and not this class's override, and the new check sits only in the override. What still has to be checked is whether a base method calls one of the virtual color methods internally. If one does, that inner call now respects the option too, which is probably what the owner would expect.

The two image colors stay independent of each other. Allowing only the image "to" color still requires a non-empty popup map, because that map remains the condition for the replacement, while the map itself is no longer returned from GetContentImageColorMap. Bits outside the four known ones have no effect, since each override looks at its own bit alone, so the setter needs no validation. Setting the property only stores the value. It does not trigger a repaint, and I say so in its documentation, because an owner who changes it while a popup is open would otherwise wonder why nothing happens.

A few comments need care as well. The summary on hitInfo says that it decides whether an override applies at all, which is no longer the whole story. The remark above the short text condition says only a qualifying state and popup style are required, and that must now mention the option. The header should also say that the four colors can be chosen individually and that all are replaced by default.

Tests should pin the default first: a renderer nobody has configured gives the same four answers for popup content as one set explicitly to everything. After that, each bit deserves a case where it alone is cleared, checking that its color equals the base result while the other three stay replaced. A last case with nothing allowed should show all four colors matching the base renderer for an element that does sit in a popup.

@@ -4,7 +4,8 @@
  * ImageAndTextEx or WithImageAndText and hitInfo reports the Target's style as InPopup. The image
  * color-map override also needs a non-empty color map from hitInfo and returns that map as is. The
  * image "to" color and both text colors instead pick a ColorPart from the stage field and ask the
- * base GetContentShortTextColor1 for it.
+ * base GetContentShortTextColor1 for it. PopupOverrides selects which of these four colors may be
+ * replaced; a color left out always comes from the base renderer. By default all four are replaced.
  */
 using System.Drawing;
 namespace ColorRendering
@@ -18,12 +19,69 @@
 		private ContentColorRenderer.ColorStage stage;
 		/// <summary>
 		/// Supplies the per-target color map and popup style that decide whether an override
-		/// applies at all.
+		/// applies to a color that PopupOverrides allows.
 		/// </summary>
 		private ElementHitInfo hitInfo;
+		/// <summary>
+		/// Backs PopupOverrides. It starts as All because the zero value would switch off every
+		/// popup color.
+		/// </summary>
+		private ContentColorRenderer.PopupColorOverrides popupOverrides = ContentColorRenderer.PopupColorOverrides.All;
+		/// <summary>
+		/// Names the popup colors this renderer may replace. A color left out comes from the base
+		/// renderer even when the element sits in a popup.
+		/// </summary>
+		[System.Flags]
+		public enum PopupColorOverrides
+		{
+			/// <summary>Replace nothing.</summary>
+			None = 0,
+			/// <summary>The image color map supplied by hitInfo.</summary>
+			ImageMap = 1,
+			/// <summary>The image "to" color picked by the stage.</summary>
+			ImageTo = 2,
+			/// <summary>The short text color picked by the stage.</summary>
+			ShortText = 4,
+			/// <summary>The long text color picked by the stage.</summary>
+			LongText = 8,
+			/// <summary>Both image colors.</summary>
+			Image = ImageMap | ImageTo,
+			/// <summary>Both text colors.</summary>
+			Text = ShortText | LongText,
+			/// <summary>Every popup color; this is the default.</summary>
+			All = Image | Text
+		}
+		/// <summary>
+		/// Gets or sets which colors are replaced for popup content. Setting it does not repaint
+		/// anything; the new value counts from the next color lookup.
+		/// </summary>
+		public ContentColorRenderer.PopupColorOverrides PopupOverrides
+		{
+			get
+			{
+				return this.popupOverrides;
+			}
+			set
+			{
+				this.popupOverrides = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether PopupOverrides allows the given single color to be replaced.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool AllowsOverride(ContentColorRenderer.PopupColorOverrides color)
+		{
+			return (this.popupOverrides & color) != ContentColorRenderer.PopupColorOverrides.None;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override System.Drawing.Color GetContentImageColorMap(ColorPart part, RibbonElementState state)
 		{
+			// Checked first, so hitInfo is not consulted for a color that is switched off.
+			if (!this.AllowsOverride(ContentColorRenderer.PopupColorOverrides.ImageMap))
+			{
+				return base.GetContentImageColorMap(part, state);
+			}
 			System.Drawing.Color colorMap = this.GetPopupColorMap(state);
 			// Color.Empty from GetPopupColorMap means "not an overridden popup case", so the base
 			// color map is used.
@@ -36,6 +94,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override System.Drawing.Color GetContentImageColorTo(ColorPart part, RibbonElementState state)
 		{
+			if (!this.AllowsOverride(ContentColorRenderer.PopupColorOverrides.ImageTo))
+			{
+				return base.GetContentImageColorTo(part, state);
+			}
 			System.Drawing.Color value = this.GetPopupColorMap(state);
 			// The popup color map is used only as a condition here: when it is non-empty, the
 			// returned color comes from the stage mapping, not from the map itself.
@@ -48,9 +110,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override System.Drawing.Color GetContentShortTextColor1(ColorPart part, RibbonElementState state)
 		{
-			// Text colors do not require a color map, only a qualifying state and popup style, so
-			// they can be overridden when GetPopupColorMap would return Empty.
-			if (this.IsPopupContent(state))
+			// Text colors do not require a color map, only permission from PopupOverrides, a
+			// qualifying state and popup style, so they can be overridden when GetPopupColorMap
+			// would return Empty.
+			if (this.AllowsOverride(ContentColorRenderer.PopupColorOverrides.ShortText) && this.IsPopupContent(state))
 			{
 				return this.GetStageColor(part, state);
 			}
@@ -59,7 +122,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override System.Drawing.Color GetContentLongTextColor1(ColorPart part, RibbonElementState state)
 		{
-			if (this.IsPopupContent(state))
+			// Long text has its own flag, so it can keep the base color while short text is replaced.
+			if (this.AllowsOverride(ContentColorRenderer.PopupColorOverrides.LongText) && this.IsPopupContent(state))
 			{
 				return this.GetStageColor(part, state);
 			}
